The growing bar has no way to land on an exact value after it finishes animating. Fields for a delayed value and the branch that would apply it exist, but nothing ever turns them on, so that path is dead. A caller that wants to show, say, a level's leftover progress after a few full laps has to poll isOver and write the slider or sprite itself. isOver also says "done" before that final value is shown. Callers should be able to queue a final value, cancel it, or jump to a value at once, with the update handler informed each time.

Today Update steps the bar toward the pending amount in mTotalValue. While that total is positive, it adds at most mGrowValue each time mGrowTime of unscaled time has passed. It wraps past 1 and fires mValueFinishHandel at each wrap. When nothing is pending it falls into an else branch. That branch checks mDelay and, if set, writes mDelayValue to the slider or sprite, calls mValueUpdateHandle, and clears both fields. The comment above it admits that nothing sets mDelay to true. Start even forces it to false. So the only path that could put an exact end value on the bar is unreachable.

That gap matters for the typical use of this component. A reward screen adds, say, 2.3 to a progress bar so it runs two full laps and a bit. It then wants the bar to end on a value the game computed, not on whatever the stepping left. The stepping has its own quirks. The last step subtracts the full mGrowValue even when less remained, and with mLastZeroValueInTopNeedReset false a final step can write 1.05 as it is. A caller cannot fix the result by writing the slider right after AddValue, because growth is still running and would overwrite it. Polling isOver every frame and writing afterwards works but duplicates the slider-or-sprite branching in every caller.

I want the existing delayed path to be usable through a public entry point. SetValueAfterGrow takes a value, clamps it to 0..1, stores it in mDelayValue and sets mDelay. The idle branch already runs on the first frame where mTotalValue is no longer positive, so the queued value lands exactly once growth has drained. A value queued while nothing is pending lands on the next Update, which keeps the handler timing consistent with growth steps instead of firing inside the caller's call. Next to it I add CancelValueAfterGrow, which drops a queued value and leaves growth running. I also add SetValue, which drops everything pending and shows a value right away. SetValue covers the "skip the animation" button that such screens usually have.

I considered a second pending amount, or turning the delayed value into a target that growth steps toward. The fields the class already has describe a value that replaces the shown one after growth, not a target, and the existing idle branch does exactly that replacement. Keeping that meaning means the dead code comes alive with its intended behaviour rather than being redesigned. The queued value does not fire mValueFinishHandel, because it is a correction, not a completed lap. Only mValueUpdateHandle is told, as the old branch already did.

Start is a real trap for the new entry point. AddComponent returns before Start runs, and Start sets mDelay to false. A caller that adds the component and immediately queues a value, the same pattern the tests use with AddValue, would lose the request before the first Update. I take that reset out of Start and leave a comment explaining why. mDelay's field initializer already gives false for a fresh component, so nothing else depended on that line.

The slider-or-sprite branching now appears in three places: reading the shown value at the top of a step, writing it at the end of a step, and writing it in the idle branch. I pull it into GetShownValue and SetShownValue and use them in all three. GetShownValue returns 0 when neither target is set, which is what the old local initialisation of sliderValue gave. SetShownValue writes to the slider first and to the sprite only when no slider is set, in the same order as before. The growth arithmetic itself stays as it is. The read and the write just go through the helpers.

ApplyShownValue combines writing with reporting. It writes the value, then calls mValueUpdateHandle with what the bar now shows and with mTotalValue. The old idle branch passed mUISlider.value or mUISprite.fillAmount after the assignment, so any clamping by the widget is reflected in what the handler sees. Reading back through GetShownValue keeps that. With neither a slider nor a sprite, the old branch wrote nothing and called no handler, and the helper returns early to keep that.

In the idle branch I copy mDelayValue into a local and clear mDelay and mDelayValue before applying. The old code cleared them afterwards. The handler may well be where a caller queues the next value or starts more growth. Clearing afterwards would silently wipe such a request. Clearing first lets it stand. After the apply, mFinsh still fires in that same frame, as it does on every idle frame.

isOver currently returns mTotalValue <= 0. With a queued value it would report true for the frame between draining and the value landing, so a caller reacting to isOver could read a bar that is about to change. I make it also require that no value is queued. For a caller that never queues anything the result is identical. The existing test that calls AddValue(0.35f) and asserts isOver is unaffected.

Reset currently zeroes mTotalValue and mDetlaTime and leaves the shown value alone. A queued value is pending work just like the total, so Reset should drop it too. Otherwise a reset bar would jump on the next idle frame. I extend its body and its summary. SetValue is then simply Reset followed by ApplyShownValue with the clamped value. The timer ends at 0, so a later AddValue waits a full interval, as after any Reset.

Clamping matters because these are fill fractions. A caller passing the raw remainder of a lap computation might hand in 1.0000001 or a tiny negative. Mathf.Clamp01 comes from UnityEngine, which the file already uses for Time. I clamp on entry so mDelayValue always holds a displayable value, and I note that in the field comment.

An example with the bar at 0.5, mGrowValue 0.1, mGrowTime 0.01: AddValue(0.25) then SetValueAfterGrow(0.2). Steps write 0.6 (total 0.15), 0.7 (total 0.05), then 0.75 with the total going to -0.05 and being clamped to 0. Under the present lines that is where it stops at 0.75, and SetValueAfterGrow does not exist. Under the new lines the next Update sees the total at 0, applies 0.2, calls mValueUpdateHandle(0.2, 0), then fires mFinsh. isOver is false until that frame and true after it. SetValueAfterGrow(1.4) would land as 1.

Another example: a sprite bar at 0.3 with 0.8 pending when the player skips. SetValue(0.9) zeroes the pending total, writes 0.9 to fillAmount and calls the handler with (0.9, 0). No step runs afterwards because the total is 0, and mValueFinishHandel does not fire even though the skipped growth would have wrapped once.

The header comment and the AddValue summary need to describe the queued value. AddValue after SetValueAfterGrow pushes the landing further out, because the value waits for all growth. Tests should pin down several things. A value queued right after AddComponent survives Start. It lands only after a multi-lap AddValue has drained and replaces a 1.05 left by the non-resetting mode. isOver stays false until it lands. Reset and CancelValueAfterGrow prevent it from landing. SetValue clamps and reports through the update handler without counting a finish.

@@ -3,7 +3,9 @@
  * when no slider is set. It moves at most mGrowValue every mGrowTime seconds of unscaled time. A
  * bar that fills wraps back past 1 to the remainder and fires mValueFinishHandel, so an amount
  * above 1 counts as several full laps. mValueUpdateHandle gets each new value before the wrap, and
- * mFinsh fires every frame while nothing is pending.
+ * mFinsh fires every frame while nothing is pending. SetValueAfterGrow queues a value that replaces
+ * the shown one on the first idle frame after the pending amount has drained, and SetValue drops
+ * everything pending and shows a value at once.
  */
 using UnityEngine;
 
@@ -38,8 +40,10 @@
 
         private float mDetlaTime = 0;
 
+        // Set by SetValueAfterGrow; cleared when the value lands, by CancelValueAfterGrow or by Reset.
         private bool mDelay = false;
 
+        // The value to show once growth has drained, already clamped to 0..1.
         private float mDelayValue = 0;
 
         private void Start()
@@ -48,7 +52,8 @@
             // a pending value.
             mDetlaTime = mGrowTime;
 
-            mDelay = false;
+            // mDelay is left alone: Start runs after AddComponent returns, so a value queued right
+            // after adding the component must survive until the first Update.
         }
 
         private void Update()
@@ -59,15 +64,7 @@
 
                 if (mDetlaTime > mGrowTime)
                 {
-                    float sliderValue = 0;
-                    if (null != mUISlider)
-                    {
-                        sliderValue = mUISlider.value;
-                    }
-                    else if (null != mUISprite)
-                    {
-                        sliderValue = mUISprite.fillAmount;
-                    }
+                    float sliderValue = GetShownValue();
 
                     // The step is the smaller of mGrowValue and what remains: a value of 0.5 with
                     // 0.25 pending and a step of 0.1 gives 0.6.
@@ -105,14 +102,7 @@
                     }
 
 
-                    if (null != mUISlider)
-                    {
-                        mUISlider.value = sliderValue;
-                    }
-                    else if (null != mUISprite)
-                    {
-                        mUISprite.fillAmount = sliderValue;
-                    }
+                    SetShownValue(sliderValue);
                     if (mTotalValue <= 0.001f)
                     {
                         mTotalValue = 0;
@@ -125,27 +115,15 @@
             }
             else
             {
-                // Nothing sets mDelay to true, so this branch is never entered.
+                // A value queued by SetValueAfterGrow lands on the first frame with nothing pending,
+                // replacing whatever the last growth step or wrap left on the bar. The fields are
+                // cleared first so a handler may queue a new value without it being wiped.
                 if(mDelay)
                 {
-                    if (null != mUISlider)
-                    {
-                        mUISlider.value = mDelayValue;
-                        if (mValueUpdateHandle != null)
-                        {
-                            mValueUpdateHandle(mUISlider.value, mTotalValue);
-                        }
-                    }
-                    else if (null != mUISprite)
-                    {
-                        mUISprite.fillAmount = mDelayValue;
-                        if (mValueUpdateHandle != null)
-                        {
-                            mValueUpdateHandle(mUISprite.fillAmount, mTotalValue);
-                        }
-                    }
+                    float delayValue = mDelayValue;
                     mDelayValue = 0;
                     mDelay = false;
+                    ApplyShownValue(delayValue);
                 }
 
                 // Runs on every idle frame, not once.
@@ -158,7 +136,8 @@
 
         /// <summary>
         /// Amounts add up. A negative value can cancel pending growth but never lowers the bar,
-        /// because Update only steps while the total is positive.
+        /// because Update only steps while the total is positive. A value queued by SetValueAfterGrow
+        /// waits until this growth has drained as well.
         /// </summary>
         public void AddValue(float value)
         {
@@ -166,18 +145,94 @@
         }
 
         /// <summary>
-        /// Drops pending growth and leaves the shown value as it is. The timer restarts at 0 rather
-        /// than mGrowTime, so the next step waits a full interval.
+        /// Drops pending growth and any value queued by SetValueAfterGrow, and leaves the shown value
+        /// as it is. The timer restarts at 0 rather than mGrowTime, so the next step waits a full
+        /// interval.
         /// </summary>
         public void Reset()
         {
             mTotalValue = 0;
             mDetlaTime = 0;
-        }
-
+            mDelayValue = 0;
+            mDelay = false;
+        }
+
+        /// <summary>
+        /// True once nothing is pending: no growth left and no value queued by SetValueAfterGrow.
+        /// </summary>
         public bool isOver()
         {
-            return mTotalValue <= 0;
+            return mTotalValue <= 0 && false == mDelay;
+        }
+
+        /// <summary>
+        /// Queues a value, clamped to 0..1, that replaces the shown one on the first idle frame after
+        /// the pending growth has drained. It goes through mValueUpdateHandle like a growth step but
+        /// never fires mValueFinishHandel. A later call replaces an earlier one that has not landed.
+        /// </summary>
+        public void SetValueAfterGrow(float value)
+        {
+            mDelayValue = Mathf.Clamp01(value);
+            mDelay = true;
+        }
+
+        /// <summary>
+        /// Drops a value queued by SetValueAfterGrow and leaves pending growth running.
+        /// </summary>
+        public void CancelValueAfterGrow()
+        {
+            mDelayValue = 0;
+            mDelay = false;
+        }
+
+        /// <summary>
+        /// Drops pending growth and any queued value, then shows the value, clamped to 0..1, at once
+        /// and passes it to mValueUpdateHandle. mValueFinishHandel does not fire.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            Reset();
+            ApplyShownValue(Mathf.Clamp01(value));
+        }
+
+        private float GetShownValue()
+        {
+            if (null != mUISlider)
+            {
+                return mUISlider.value;
+            }
+            else if (null != mUISprite)
+            {
+                return mUISprite.fillAmount;
+            }
+            return 0;
+        }
+
+        private void SetShownValue(float value)
+        {
+            if (null != mUISlider)
+            {
+                mUISlider.value = value;
+            }
+            else if (null != mUISprite)
+            {
+                mUISprite.fillAmount = value;
+            }
+        }
+
+        // Writes the value and reports what the bar now shows. Without a slider or sprite nothing
+        // is written and the handler is not called.
+        private void ApplyShownValue(float value)
+        {
+            if (null == mUISlider && null == mUISprite)
+            {
+                return;
+            }
+            SetShownValue(value);
+            if (mValueUpdateHandle != null)
+            {
+                mValueUpdateHandle(GetShownValue(), mTotalValue);
+            }
         }
     }
 }
